When a face banner or boss SD image fails to load once on the raid home screen, it never recovers while the window is open. A failed face is treated as already loaded and stays blank. A failed boss image is worse: it is never requested again, and the next successful boss image load, even for other bosses, stumbles over it.

An image that did not arrive should be requested again the next time it is needed. Each load should only touch the images it was asked for, and images already loaded should still not be fetched twice.

The window keeps two caches, dictFaceBundles for face banners and dictSDBundles for boss SD images. Both loaders register an entry before the load starts and fill in its sprite only if the load ends in ABDef.LoadState.Success. After a failure the entry is still there with a null sprite, and nothing in the loaders takes it out again.

The trouble is that presence in the dictionary is then taken to mean that the image is loaded. WaitForLoadCharaFace checks dictFacies.ContainsKey for the member's state and continues when it finds the key. A face that failed therefore passes for a cached one, and no later call ever puts its path into bundles. WaitForLoadCharaFaceDiffs has the same check, so the refresh after a unit change cannot repair it either.

Take a member with img chara01 in state 2 whose first load fails. The entry under chara01 and 2 exists with a null sprite. When the same member comes back in state 2, the present lines find both keys, continue, and request nothing, so the sprite stays null as long as the window lives. What I want is for the second call to see the null sprite, add the path for chara01 again, and fill the same entry when the load succeeds.

The SD loader fails in a harsher way. It only adds a path for a name that is missing from dictSDBundles, but on success it walks every value in dictSDBundles and, for each null sprite, indexes bundleManager.LoaderList by that entry's path. An entry left over from a failed load was not requested this time, so its path is probably not in LoaderList, and the lookup most likely throws.

With values: a load of boss_a fails, leaving an entry for /Images/Character/SD/boss_a_sd without a sprite. The next call passes only boss_b. Today bundles holds just the boss_b path, the load succeeds, and the fill loop still reaches boss_a and looks up a path nobody asked for. If that throws, the coroutine stops before ReleaseLoaderList, and whatever was waiting on it does not carry on. Under the new lines the same call fills boss_b and leaves boss_a alone, and a later call that names boss_a requests it again.

So the test for needing a load has to be the sprite, not the key. I keep registering entries up front as now, and then decide from bundle.sprite whether to request the path. Each loader also keeps a list of the entries it requested, loadFaces or loadSDs, and on success fills exactly those. That ties every LoaderList lookup to a path the same call put into bundles, which is the property the SD loop lacks today.

The obvious alternative is to remove entries from the caches when a load fails, so that ContainsKey becomes truthful again. I decide against it because code that builds the banner and the boss panels probably indexes these dictionaries directly, and a missing key there would turn a blank image into an exception. Leaving the entry in place keeps a failed load as mild as it is now. It also means that the retry fills the same object, so anything already holding that RaidCharaSD sees the sprite arrive.

Checking the sprite opens one trap. Today a repeated name is requested once because the first occurrence registers the key and the second one finds it. With a null-sprite check alone, boss_a passed twice would be added twice, since its sprite is still null while the list is being built. Skipping an entry that is already in loadSDs restores the single request, and the face loop needs the same guard for two members who share an image and a state.

On the face side, the isDiff flag only exists to choose between adding a state to a known character and creating a new character. It is simpler to make sure the CharaFaceImg exists, make sure the FaceDiff exists inside it, and then look at its sprite. That removes isDiff along with the parallel imgNameList and stateList, because the entries themselves now carry what the fill step needs. States above 3 are still folded to BadlyDamaged before the key is used, and the asset path is built from the same parts.

The voice bundle depends on an index that I have to carry over carefully. At present i is left equal to the number of requested faces after the fill loop, so bundles[i] is the voice path, which is appended last. Once the fill loop no longer counts, loadFaces.Count is that same number, since each face adds one entry to both lists. If three faces are requested, the voice path sits at bundles[3] both before and after. When every face is cached, it sits at bundles[0], which also holds.

WaitForLoadCharaFaceDiffs is a copy of the face half of WaitForLoadCharaFace. Fixing the rule in both would leave two versions to keep in step, and this defect already lives in both. As unitVoiceName defaults to null and both voice steps in the loader are skipped for a null or empty name, the method can simply return WaitForLoadCharaFace(memberList). I keep it under its name and signature, because it is public and the UnitInfoUpdate branch yields on it.

Some things deliberately stay put. The loaders still call LoadAssetBundles with an empty array when everything is cached, and still wait at least one frame, because I have no grounds here for assuming that bundleManager is happy to be bypassed. A failed load still ends quietly without a new popup or an automatic retry loop; the next request that needs the image is the retry. The leader voice is not part of this, as it has no per-image entry to mark as missing.

Two comments stop being accurate and need to change along with the code. The one in the UnitInfoUpdate branch says that only faces for HP states not yet cached are loaded, whereas now a cached state without a sprite counts too. The summary on WaitForLoadSD promises to fill every cached entry still lacking a sprite, which is exactly the behaviour that goes away, and it explains the single request for a repeated name by the old key check.

A test should drive the loaders with a bundle manager that can be made to fail. For SD images, I would fail a load of boss_a, then load boss_b successfully, and check that boss_b has a sprite, boss_a is still null and nothing throws; a further load of boss_a should request its path once and fill it. For faces, the same fail-then-succeed sequence through WaitForLoadCharaFaceDiffs should fill the original entry. Two more cases matter: a repeated name yields one path, and a face load with a voice name picks up the voice bundle both when faces are requested and when all of them are cached.

@@ -839,8 +839,8 @@
 				UnlockClick();
 				break;
 			case ReqCategory.UnitInfoUpdate:
-				// Replaces the whole cached response and loads only faces for HP states not yet
-				// cached, without reloading the leader voice.
+				// Replaces the whole cached response and loads only faces that have no sprite yet,
+				// without reloading the leader voice.
 				resRaidBase = JsonUtil.Deserialize<ResRaidBase>(netManager.GetReponsJSON());
 				if(resRaidBase.unit.member.Count>0){
 					yield return WaitForLoadCharaFaceDiffs(resRaidBase.unit.member);
@@ -923,42 +923,34 @@
 		/// <returns>コルーチン</returns>
 		public IEnumerator WaitForLoadCharaFace(List<UnitMember> memberList,string unitVoiceName=null){
 			List<string> bundles = new List<string>();
-			List<string> imgNameList = new List<string>();
-			List<int> stateList = new List<int>();
+			List<FaceDiff> loadFaces = new List<FaceDiff>();
             UnitDef.UnitState memState = UnitDef.UnitState.None;
-			int i=0;
-			bool isDiff = false;
 			foreach(UnitMember mem in memberList){
-				isDiff = false;
                 memState = UnitDef.GetCurrentStateWithOnlyHP(mem.hp,mem.hp_max);
                 if((int)memState>3){
                     memState = UnitDef.UnitState.BadlyDamaged;
                 }
-				// A known image with an unseen state becomes a new entry in the existing
-				// dictionary (isDiff); an unknown image gets a new CharaFaceImg.
-				if(dictFaceBundles.ContainsKey(mem.img)){
-					if(dictFaceBundles[mem.img].dictFacies.ContainsKey((int)memState)){
-						continue;
-					}
-					else{
-						isDiff = true;
-					}
-				}
-				imgNameList.Add(mem.img);
-				stateList.Add((int)memState);
-				CharaFaceImg charaDict = new CharaFaceImg();
-				charaDict.key = string.Copy(mem.img);
-				FaceDiff bundle = new FaceDiff();
-		        // Asset path is the image name plus the banner size and the suffix for the state.
-		        bundle.assetPath = "/Images/Character/Banner158x78/" + mem.img + "_Banner158x78" + UnitDef.GetUnitStateSuffix(memState);
-				if(isDiff){
-					dictFaceBundles[mem.img].dictFacies[(int)memState] = bundle;
-				}
-				else{
-					charaDict.dictFacies[(int)memState] = bundle;
+				// An unknown image gets a new CharaFaceImg, and an unseen state a new entry in it.
+				if(!dictFaceBundles.ContainsKey(mem.img)){
+					CharaFaceImg charaDict = new CharaFaceImg();
+					charaDict.key = string.Copy(mem.img);
 					dictFaceBundles[charaDict.key] = charaDict;
 				}
-		        bundles.Add(bundle.assetPath);
+				Dictionary<int,FaceDiff> facies = dictFaceBundles[mem.img].dictFacies;
+				if(!facies.ContainsKey((int)memState)){
+					FaceDiff newFace = new FaceDiff();
+					// Asset path is the image name plus the banner size and the suffix for the state.
+					newFace.assetPath = "/Images/Character/Banner158x78/" + mem.img + "_Banner158x78" + UnitDef.GetUnitStateSuffix(memState);
+					facies[(int)memState] = newFace;
+				}
+				// An entry without a sprite is new or failed to load earlier, so it is requested;
+				// a face shared by two members is requested only once.
+				FaceDiff bundle = facies[(int)memState];
+				if(bundle.sprite!=null || loadFaces.Contains(bundle)){
+					continue;
+				}
+				loadFaces.Add(bundle);
+				bundles.Add(bundle.assetPath);
 			}
 			if(!string.IsNullOrEmpty(unitVoiceName)){
 				string voiceName = VoiceDef.GetVoiceAssetBaseName(unitVoiceName);
@@ -986,8 +978,8 @@
 			// Sprites are filled in only on success; each face takes the first Sprite of its
 			// bundle.
 			if(state == ABDef.LoadState.Success){
-				for(i=0 ; i<imgNameList.Count ; i++){
-					dictFaceBundles[imgNameList[i]].dictFacies[stateList[i]].sprite = bundleManager.LoaderList[bundles[i]].GetBundleAssets<Sprite>()[0];
+				foreach(FaceDiff face in loadFaces){
+					face.sprite = bundleManager.LoaderList[face.assetPath].GetBundleAssets<Sprite>()[0];
 				}
 			}
 			if(state == ABDef.LoadState.Success && !string.IsNullOrEmpty(unitVoiceName)){
@@ -998,31 +990,36 @@
 						break;
 					}
 				}
-				// After the face loop, i equals the number of faces, so bundles[i] is the voice
-				// path appended last.
-				leaderVoice.CreateVoiceDict(bundleManager.LoaderList[bundles[i]].Bundle,VoiceDef.VoiceClass._leader_voice,unitVoiceName,mrg);
-				i++;
+				// Each requested face added one path, so the index after them is the voice path
+				// appended last.
+				leaderVoice.CreateVoiceDict(bundleManager.LoaderList[bundles[loadFaces.Count]].Bundle,VoiceDef.VoiceClass._leader_voice,unitVoiceName,mrg);
 			}
 			// Releases the loader list after the sprites and clips have been taken, for both
 			// success and failure.
 			bundleManager.ReleaseLoaderList();
 		}
 		/// <summary>
-		/// Registers an SD entry for each new image name, loads those bundles, and on success fills
-		/// every cached entry still lacking a sprite by its asset path. A name repeated in the list
-		/// is requested only once, since the first one is added to the cache before the check runs
-		/// again.
+		/// Registers an SD entry for each new image name and loads every named entry that has no
+		/// sprite, so an image whose earlier load failed is requested again. On success only the
+		/// entries requested by this call are filled. A name repeated in the list is requested only
+		/// once, since entries already waiting in this call are skipped.
 		/// </summary>
 		public IEnumerator WaitForLoadSD(List<string> imgNameList){
 			List<string> bundles = new List<string>();
+			List<RaidCharaSD> loadSDs = new List<RaidCharaSD>();
 			foreach(string imgName in imgNameList){
 				if(!dictSDBundles.ContainsKey(imgName)){
-					RaidCharaSD bundle = new RaidCharaSD();
-					bundle.key = string.Copy(imgName);
-		        	bundle.assetPath = "/Images/Character/SD/" + imgName + "_sd";
-					dictSDBundles[bundle.key] = bundle;
-		        	bundles.Add(bundle.assetPath);
-				}
+					RaidCharaSD newSD = new RaidCharaSD();
+					newSD.key = string.Copy(imgName);
+					newSD.assetPath = "/Images/Character/SD/" + imgName + "_sd";
+					dictSDBundles[newSD.key] = newSD;
+				}
+				RaidCharaSD bundle = dictSDBundles[imgName];
+				if(bundle.sprite!=null || loadSDs.Contains(bundle)){
+					continue;
+				}
+				loadSDs.Add(bundle);
+				bundles.Add(bundle.assetPath);
 			}
 			ABDef.LoadState state = ABDef.LoadState.Connecting;
 			bundleManager.LoadAssetBundles(bundles.ToArray(),true);
@@ -1032,10 +1029,8 @@
 				state = bundleManager.UpdateLoadState();
 			}while(state==ABDef.LoadState.Connecting);
 			if(state == ABDef.LoadState.Success){
-				foreach(RaidCharaSD bundle in dictSDBundles.Values){
-					if(bundle.sprite==null){
-						bundle.sprite = bundleManager.LoaderList[bundle.assetPath].GetBundleAssets<Sprite>()[0];
-					}
+				foreach(RaidCharaSD bundle in loadSDs){
+					bundle.sprite = bundleManager.LoaderList[bundle.assetPath].GetBundleAssets<Sprite>()[0];
 				}
 			}
 			bundleManager.ReleaseLoaderList();
@@ -1045,54 +1040,7 @@
 		/// changes after the first load.
 		/// </summary>
 		public IEnumerator WaitForLoadCharaFaceDiffs(List<UnitMember> memberList){
-			List<string> bundles = new List<string>();
-			List<string> imgNameList = new List<string>();
-			List<int> stateList = new List<int>();
-            UnitDef.UnitState memState = UnitDef.UnitState.None;
-			int i=0;
-			bool isDiff = false;
-			foreach(UnitMember mem in memberList){
-				isDiff = false;
-                memState = UnitDef.GetCurrentStateWithOnlyHP(mem.hp,mem.hp_max);
-                if((int)memState>3){
-                    memState = UnitDef.UnitState.BadlyDamaged;
-                }
-				if(dictFaceBundles.ContainsKey(mem.img)){
-					if(dictFaceBundles[mem.img].dictFacies.ContainsKey((int)memState)){
-						continue;
-					}
-					else{
-						isDiff = true;
-					}
-				}
-				imgNameList.Add(mem.img);
-				stateList.Add((int)memState);
-				CharaFaceImg charaDict = new CharaFaceImg();
-				charaDict.key = string.Copy(mem.img);
-				FaceDiff bundle = new FaceDiff();
-		        bundle.assetPath = "/Images/Character/Banner158x78/" + mem.img + "_Banner158x78" + UnitDef.GetUnitStateSuffix(memState);
-				if(isDiff){
-					dictFaceBundles[mem.img].dictFacies[(int)memState] = bundle;
-				}
-				else{
-					charaDict.dictFacies[(int)memState] = bundle;
-					dictFaceBundles[charaDict.key] = charaDict;
-				}
-		        bundles.Add(bundle.assetPath);
-			}
-			ABDef.LoadState state = ABDef.LoadState.Connecting;
-			bundleManager.LoadAssetBundles(bundles.ToArray(),true);
-			//アセットバンドルリストがアクティブになる前に処理が走るのを防ぐためにワンフレCO間の空き時間を用意している
-			do{
-	            yield return null;
-				state = bundleManager.UpdateLoadState();
-			}while(state==ABDef.LoadState.Connecting);
-			if(state == ABDef.LoadState.Success){
-				for(i=0 ; i<imgNameList.Count ; i++){
-					dictFaceBundles[imgNameList[i]].dictFacies[stateList[i]].sprite = bundleManager.LoaderList[bundles[i]].GetBundleAssets<Sprite>()[0];
-				}
-			}
-			bundleManager.ReleaseLoaderList();
+			return WaitForLoadCharaFace(memberList);
 		}
 		/// <summary>
 		/// Needs a child named baloon with an Animator on the button; its Action animation is
